The XML tab of the invoice preview shows data under the default name "Faktura.ksef" when the file name is supplied after the XML, as the preview form does. The given name should show whichever order the two are set in, so users see which file they are viewing.

The Xml setter passes NazwaPliku ?? "Faktura.ksef" to WyswietlDane at the moment the bytes arrive, and nothing looks at the name again. NazwaPliku is a plain auto-property, so assigning it later only stores a string. FormPodgladHtml assigns Xml first, then Html, then NazwaPliku, which means that the name it supplies comes too late for the data it has just handed over. The comment in the setter even records this as a rule callers must follow, and that form does not follow it.

Reordering the assignments in the form would cure that one caller and leave the trap in place for the next. I prefer to let the control accept either order. NazwaPliku gets a backing field, and its setter assigns Xml = _xml again when there is data and the name really differs. Going through the Xml setter keeps the single WyswietlDane call with its flags and its fallback name in one place, instead of a second copy that could drift. The comment about ordering then becomes false and has to change too.

Take bytes set first and "FV_1.xml" set afterwards. At present WyswietlDane runs once, with "Faktura.ksef", and the later name has no effect. With the new setter it runs a second time with "FV_1.xml". If the name comes first, the call count stays at one: _xml is still null when the name is stored, and the Xml setter then picks it up. Changing a name back to null after data is loaded shows the data under "Faktura.ksef" again.

Assigning the same name twice must not reload the preview, since that would probably lose the user's place in it. With the form's order the data is loaded twice, which I accept; WyswietlDane should cope, because the form already sets Xml to null during setup and to real bytes later, but this is worth checking. A test should pin down both orders giving the same final name, no reload for an unchanged name, and no display call from the name alone while Xml is null.

@@ -24,6 +24,11 @@
         /// Pole zawierające ciąg znaków HTML przypisany do kontroli.
         /// </summary>
         private string _html;
+
+        /// <summary>
+        /// Pole zawierające nazwę pliku, pod którą wyświetlane są dane XML.
+        /// </summary>
+        private string _nazwaPliku;
 
         private System.ComponentModel.IContainer components;
         private TabControl tabControl1;
@@ -61,9 +66,8 @@
             {
                 _xml = value;
 
-                // NazwaPliku is read only here, when Xml is set, so it must be set before Xml.
-                // Changing it later does not rename data already shown. A null name falls back to
-                // "Faktura.ksef".
+                // A null name falls back to "Faktura.ksef". When NazwaPliku changes later, its
+                // setter assigns Xml again, so the data is shown under the new name.
                 this.ctlPodgladDanych1.WyswietlDane(_xml, NazwaPliku ?? "Faktura.ksef", true, true, true, true, true); // Wyświetla plik z zawartością XML
             }
         }
@@ -89,8 +93,21 @@
         /// <summary>
         /// Nazwa pliku używana przez podgląd XML.
         /// Ta właściwość jest pobierana i ustawiana zewnętrznie.
+        /// Zmiana nazwy po ustawieniu <see cref="Xml"/> ponownie wyświetla dane pod nową nazwą.
         /// </summary>
-        public string NazwaPliku { get; set; }
+        public string NazwaPliku
+        {
+            get { return _nazwaPliku; }
+            set
+            {
+                bool odswiez = _xml != null && _nazwaPliku != value;
+                _nazwaPliku = value;
+                if (odswiez)
+                {
+                    Xml = _xml;
+                }
+            }
+        }
 
 
         protected override void Dispose(bool disposing)
